Every spawn sets its direction on the shared wallmaster prefab instead of on the wallmaster it creates. All spawners therefore change one asset, and each new wallmaster copies whatever direction was set last. In the editor that change may also stick to the asset itself. A trigger whose position matches no wall still spawns a wallmaster, at the world origin. The four wall cases also repeat the same position code.

Each spawned wallmaster should get its own direction and the prefab should stay untouched. A trigger that is not against a wall should spawn nothing. Spawn positions and the 2.5 second spacing should stay exactly as they are now.

Right now `OnTriggerStay` works out the wall from the trigger's own position on every call. An x offset of 2 within a 16-wide room means the left wall and 13 means the right wall. A y offset of 8 within 11 means the top wall and 2 means the bottom. For the chosen wall it calls `wmm.setDirection(...)`, and `wmm` is the `wallmasterMovement` that `Start` took from `wallmaster_prefab`, not from any spawned object. The coroutine later instantiates the prefab, so the direction only reaches the wallmaster because the clone copies the prefab's current state. The comment in `Start` admits this: each spawn copies the last direction set.

That is the weakness I want to remove. The game builds at least two spawners per room, an upper row at y 8 and a lower row at y 2, and both share the same prefab. They take turns overwriting one field on it. The clone is right only because nothing runs between `setDirection` and `Instantiate`. That holds only while the coroutine reaches `Instantiate` before its first yield. The `player==null` path waits a frame first, but only a trigger that matches no wall reaches it, and no direction is set on that path. Writing to a prefab asset at runtime is also a side effect that can outlive play mode. The direction belongs to the spawn, not to the template.

The second problem is the fall-through. If the trigger's offset matches none of the four walls, no branch runs. `wallmasterPosX` and `wallmasterPosY` stay 0, and the coroutine is still started, so a wallmaster appears at (0, 0, 0). It moves in whatever direction the prefab last held. That result is never useful. Once the direction is carried per spawn, such a trigger has no direction to give, so the natural outcome is to spawn nothing.

The fix is to keep the direction in a local `spawnDirection` and pass it into `WaitDeltaSeconds`. There the result of `Instantiate` is kept and `setDirection(direction)` is called on that new object's `wallmasterMovement`. The `wmm` field and the lookup in `Start` go away. The if/else chain gets a final `else` that returns before anything is started. That return also gives the C# compiler definite assignment for `spawnDirection` at the `StartCoroutine` call.

I also considered working the wall out once in `Start` and storing it in a field. That would add state that depends on the trigger never moving after its first frame. The spawners are probably placed once when the room is built, but the current per-call check costs nothing, so I keep deciding the wall where it is decided now.

The four branches also carry the same nine-line pattern. It places the spawn three units before or after the player along the wall, depending on which half of the room the player is in. Then two empty `for` loops step the value one unit at a time until it lies within the room-local bounds. Since I am reworking each branch anyway, I move that pattern into one private helper, `alongWall`. It takes the player coordinate, the room size, the midpoint, and the low and high bounds. The side walls call it with 11, 5f, 2 and 8, and the top and bottom walls with 16, 8-0.5f, 2 and 13.

The numbers must stay exact. The old top and bottom test compares a float against the double `8-0.5`, and 7.5 is exact in both float and double. So comparing against `8-0.5f` gives the same answer for every input. The side walls already used `5f`. The old loops took `%11` and `%16` with integer literals. In the helper the modulus is a float parameter with the same value, which gives the same remainder. Each branch still sets its own perpendicular coordinate as before, one unit past the trigger, with the same signs.

An example with a room at the origin: on the left trigger at x 2 with the player at y 4, the old code sees 4%11 = 4, which is not above 5, so it takes 4-3 = 1. The first loop then raises that to 2, and the wallmaster lands at (1, 2, 0), pointing LEFT, via the prefab. The new code calls `alongWall(4, 11, 5f, 2, 8)`, which also gives 1 and then 2. The wallmaster lands at (1, 2, 0) and points LEFT via its own component. On the top row at y 8 with the player at x 12, 12%16 is above 7.5, so the value is 15. The second loop lowers it to 14 and then 13, where 13 > 13 fails. Both versions give (13, 9, 0).

The difference shows for a trigger at, say, x 7.5 and y 5. Neither offset matches, so the old code spawns at (0, 0, 0) every 2.5 seconds while the player stands in it. The new code returns, and `isSpawning` is never set.

The `isSpawning` handling also needs care. Today it becomes true only inside the coroutine, after the optional `yield return null` when `player` is null. The header comment claims the flag is set before the first yield only when a player exists. With a null player, every wall branch now dereferences `player.transform` before the coroutine starts, exactly as the old branches did. So the wait-a-frame path served only the origin spawn, which no longer exists. I drop that yield and set `isSpawning=true` in `OnTriggerStay` right before `StartCoroutine`. The coroutine still resets it after `WaitForSeconds(delta)`, so the cadence stays one wallmaster per trigger per 2.5 seconds. I rewrite the header comment to match. The `Debug.Log("Left")` output stays.

One thing still has to be checked in `wallmasterMovement`. `setDirection` now runs on the instance right after `Instantiate`, so the clone's `Awake` and `OnEnable` have already run with the prefab's authored direction. If the component reads its direction only in `Start` or per frame, which is probably the case, this makes no difference. If it locks the direction in `Awake`, that would need looking at. The shared `wallmasterReset` flag, the public `wallmaster_prefab` field and the class name stay as they are, so the scene builder's `AddComponent<spawnWallmaster>().wallmaster_prefab = ...` keeps working.

A test should place two spawners, one on the top row and one on the bottom, over one shared prefab. It should trigger both in the same frame and assert that each new wallmaster got UP or DOWN to match its row, and that the prefab's direction is unchanged. It should also pin the two positions worked out above, (1, 2, 0) and (13, 9, 0). It should check that a trigger at an offset matching no wall creates no wallmaster at the origin. Finally, it should check that staying in a trigger yields one spawn, then another only after 2.5 seconds.

@@ -13,105 +13,82 @@
 
     private GameObject player;
 
-    private wallmasterMovement wmm;
-
     //Stores the data if the wallmaster is then  currently being spawned in
     private bool isSpawning;
 
     void Start(){
         player = GameObject.Find("Player");
-        // The direction is written onto the prefab itself, so each spawn copies the last direction
-        // set.
-        wmm=wallmaster_prefab.GetComponent<wallmasterMovement>();
     }
     
 
     private void OnTriggerStay(Collider other){
-        // isSpawning is set before the coroutine first yields when a player exists, so each
-        // trigger spawns at most one wallmaster per 2.5 seconds.
+        // isSpawning is set before the coroutine starts, so each trigger spawns at most one
+        // wallmaster per 2.5 seconds.
         if(other.gameObject.CompareTag("Player") && !isSpawning){
             //When the player is in the wall and not already spawning then spawn the wallmaster in a random wall
             float wallmasterPosX = 0; 
             float wallmasterPosY = 0;
+            // The direction this spawn gives to its own wallmaster, the prefab is never changed
+            Direction spawnDirection;
             // The wall is chosen by the trigger's exact room-local offset: x 2 is left, 13 is
-            // right, y 8 is top and y 2 is bottom. Any other offset spawns at the origin.
+            // right, y 8 is top and y 2 is bottom. A trigger at any other offset spawns nothing.
             if(transform.position.x%16==2){ // If an enemy is spawning on the left wall
-                wmm.setDirection(Direction.LEFT);
+                spawnDirection=Direction.LEFT;
                 // One unit past the trigger, inside the wall.
                 wallmasterPosX = transform.position.x-1;
-                // Three units above the player in the upper half, below otherwise. The loops keep
-                // the room-local y between 2 and 8. For example, player y=4 gives 1, which rises
-                // to 2.
-                if(player.transform.position.y%11>5f){ 
-                    wallmasterPosY = player.transform.position.y+3;
-                }else{
-                    wallmasterPosY = player.transform.position.y-3;
-                }
-                // For loop to spawn the wallmaster within board in the events the player is adjacent the bottom or top walls
-                for(;wallmasterPosY%11<2;wallmasterPosY++){
-                }
-                for(;wallmasterPosY%11>8;wallmasterPosY--){
-                }
+                // Three units above the player in the upper half, below otherwise, kept on the wall.
+                wallmasterPosY = alongWall(player.transform.position.y, 11, 5f, 2, 8);
             }else if(transform.position.x%16==13){ //If an enemy is spawning on the right wall
-                wmm.setDirection(Direction.RIGHT);
+                spawnDirection=Direction.RIGHT;
                 wallmasterPosX = transform.position.x+1;
-                if(player.transform.position.y%11>5f){ 
-                    wallmasterPosY = player.transform.position.y+3;
-                }else{
-                    wallmasterPosY = player.transform.position.y-3;
-                }
-                // For loop to spawn the wallmaster within board in the events the player is adjacent the bottom or top walls
-                for(;wallmasterPosY%11<2;wallmasterPosY++){
-                }
-                for(;wallmasterPosY%11>8;wallmasterPosY--){
-                }
+                wallmasterPosY = alongWall(player.transform.position.y, 11, 5f, 2, 8);
             }else if(transform.position.y%11==8){ // If an enemy is spawning on the upper wall
-                wmm.setDirection(Direction.UP);
+                spawnDirection=Direction.UP;
                 wallmasterPosY = transform.position.y+1;
-                // Three units right of the player past x 7.5 within the room, left otherwise. The
-                // loops keep the local x between 2 and 13.
-                if(player.transform.position.x%16>8-0.5){ 
-                    wallmasterPosX = player.transform.position.x+3;
-                }else{
-                    wallmasterPosX = player.transform.position.x-3;
-                }
-                // For loop to spawn the wallmaster within board in the events the player is adjacent the left or right walls
-                for(;wallmasterPosX%16<2;wallmasterPosX++){
-                }
-                for(;wallmasterPosX%16>13;wallmasterPosX--){
-                }
+                // Three units right of the player past x 7.5 within the room, left otherwise,
+                // kept on the wall.
+                wallmasterPosX = alongWall(player.transform.position.x, 16, 8-0.5f, 2, 13);
             }else if(transform.position.y%11==2){ // If an enemy is spawning on the lower
-                wmm.setDirection(Direction.DOWN);
+                spawnDirection=Direction.DOWN;
                 wallmasterPosY = transform.position.y-1;
-                if(player.transform.position.x%16>8-0.5){ 
-                    wallmasterPosX = player.transform.position.x+3;
-                }else{
-                    wallmasterPosX = player.transform.position.x-3;
-                }
-                // For loop to spawn the wallmaster within board in the events the player is adjacent the left or right walls
-                for(;wallmasterPosX%16<2;wallmasterPosX++){
-                }
-                for(;wallmasterPosX%16>13;wallmasterPosX--){
-                }
+                wallmasterPosX = alongWall(player.transform.position.x, 16, 8-0.5f, 2, 13);
+            }else{
+                // This trigger is not against any wall, so there is no wallmaster to spawn from it
+                return;
             }
 
+            isSpawning=true; // Now spawning the wallmaster
             //Calls a second time wait from a different position on the board
-            StartCoroutine(WaitDeltaSeconds(2.5f, new Vector3(wallmasterPosX, wallmasterPosY, 0)));
+            StartCoroutine(WaitDeltaSeconds(2.5f, new Vector3(wallmasterPosX, wallmasterPosY, 0), spawnDirection));
         }
+    }
+
+    // Three units past the player when its room-local position is above middle, three units
+    // before it otherwise. The loops keep the room-local value between low and high in the events
+    // the player is adjacent the ends of the wall. For example, player y=4 on a side wall gives 1,
+    // which rises to 2.
+    private float alongWall(float playerPos, float roomSize, float middle, float low, float high){
+        float wallmasterPos;
+        if(playerPos%roomSize>middle){
+            wallmasterPos = playerPos+3;
+        }else{
+            wallmasterPos = playerPos-3;
+        }
+        for(;wallmasterPos%roomSize<low;wallmasterPos++){
+        }
+        for(;wallmasterPos%roomSize>high;wallmasterPos--){
+        }
+        return wallmasterPos;
     }
     
 
-    IEnumerator WaitDeltaSeconds(float delta, Vector3 wallmasterPos){
-        // This waits a frame only when no player was found.
-        if(player==null)
-            yield return null;
-
+    IEnumerator WaitDeltaSeconds(float delta, Vector3 wallmasterPos, Direction direction){
         Debug.Log("Left");
 
-        isSpawning=true; // Now spawning the wallmaster
-        
-        //Instantiate a wallmaster on the board
-        Instantiate(wallmaster_prefab, wallmasterPos, Quaternion.identity);
+        //Instantiate a wallmaster on the board and give this spawn's direction to the new
+        //wallmaster only, leaving the prefab untouched
+        GameObject wallmaster = Instantiate(wallmaster_prefab, wallmasterPos, Quaternion.identity);
+        wallmaster.GetComponent<wallmasterMovement>().setDirection(direction);
         
         
         yield return new WaitForSeconds(delta);
